The quadtree collision handler says nothing when something goes wrong. A shape without a position is turned away, removing an unknown entity just returns false, and a tree id that differs from its entity id passes unnoticed although range queries treat the two as the same. There is also no way to see how much work the range queries do. Please have these three conditions raise standard .NET trace warnings by default, and offer a per-update summary of query work at verbose level only. Return values and query results must stay as they are.

The handler has two places where it declines to do what it is asked, and both are quiet. In registerObstacle, a shape whose Position equals Vec3f.MAX is taken out of mStoredEntities again and the caller gets uint.MaxValue. In deregisterObstacle, an id that fails IsValidID leads to a plain false. A caller that ignores either value ends up with an agent nobody avoids, or with a removal that never happens, and nothing records it at the moment it occurs.

The third quiet spot is subtler. addPoint receives the entity id as data and returns an id of its own, which is stored in mQuadtreeID. In the range query, one and the same curid is handed to mQuadtree.getPosition and also reported to the caller as the obstacle's id. That only works while the tree's id and the entity's id are equal. If they drift apart, the query pairs one entity's velocity with another point's position, and the result looks plausible enough to be blamed on the steering code.

The fourth gap is about cost and not about correctness. The query looks at a set of candidates from the tree and keeps only those close enough. The tree is searched with the range widened by the biggest radius, so a single large obstacle makes every query examine more points. From the outside that is just a slow simulation, with no figure pointing at the radius.

For the channel I use TraceSource from System.Diagnostics. It is part of the standard library, it has levels, and a listener can be attached without this class knowing who listens. Plain Trace calls would be shorter, but they offer no separate switch for this handler. The source is named after the class's full type name, so it follows any rename. It is static because the diagnostics concern the kind of handler, and whoever switches it on probably wants every instance; its doc comment says so.

The default level is Warning. With the level off, the three problem reports would be as invisible as they are today, which defeats the purpose. The summary is Verbose, because it can come once per update and would drown everything else. The one thing callers notice without opting in is therefore a warning line in the trace listeners when one of the three conditions occurs. Return values and the order of the tree operations are untouched.

I considered throwing on an id mismatch, or looking up the entity id separately so that the two could differ safely. The first would turn a simulation that currently limps along into one that stops, and the second changes how queries resolve their results. Both are behavioural decisions, and a warning gives the evidence needed to take them later. The check sits where addPoint is called, since that is where the pair of ids comes into being, and there are two such places: registration, and the branch in updateObstacle that adds a point for an entity whose mQuadtreeID is uint.MaxValue. A small shared method keeps the condition and the wording the same for both.

For a concrete registration, take a circle of radius 0.3 at Vec3f.MAX. Under the present lines the result is uint.MaxValue and silence. Under the new ones the result is still uint.MaxValue, and event 1 says that an obstacle with radius 0.3 has no position and was not registered. If the caller then passes that value to deregisterObstacle and it is not a valid id, it still gets false, now with event 2 naming entity 4294967295. Seeing that number in the log leads straight back to the rejected registration.

For the query figures, take seven obstacles of radius 0.3 spaced 0.5 apart along one axis from the origin, and a query at the origin with range 0.25. The widened search reaches 0.55, so the centres at 0 and 0.5 should be the candidates. Their edges lie at -0.3 and 0.2, so both are hits, and the summary reads 1 query, 2 candidates, 2 hits, biggest radius 0.3. Now add an eighth obstacle of radius 4 at distance 20. The same query reaches 4.25, all seven small ones become candidates, and the hits stay at 2. The summary shows 7 against 2 with a biggest radius of 4, which explains the extra work at a glance.

The counters are plain additions made once per query after the results are collected, and they run whatever the level is. Making them conditional would save next to nothing and would give a misleading first summary when the level is raised between updates. They are long, so code that only queries and never calls update has no realistic chance of overflowing them. They are reset in every update, also when no summary is written, so each summary covers exactly one interval.

An update with no queries since the last one writes nothing, because a line of zeros tells the reader nothing. The level is tested before the arguments are gathered, so the usual case allocates nothing for the summary. The radius in it is the value at the time of the update; if the obstacle that set it is removed between a query and the update, the figure can be smaller than the one the query used. I accept that, since storing a radius per query would cost more than it explains. If queries ever run on several threads, the counts could come out slightly low, and whether that happens still has to be checked; the query results do not depend on them.

The simulation worlds and the movement tests construct this handler with a node size and an up component, and both arguments keep their meaning, so no caller has to change.

Tests should attach a listener to the source and check the event ids, not the message texts. Worth pinning down are the rejected shape with its unchanged return value, the unknown removal that still returns false, and the absence of any warning for a normal registration. For the summary, a test raises the level to Verbose, runs a query, calls update twice and expects exactly one event 4. Because the source is shared, such a test has to restore the level and take its listener off afterwards.

@@ -1,6 +1,7 @@
 namespace FENMERIA.Map.Move
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     using FENMERIA.Common.Container;
     using FENMERIA.Common.MathX;
@@ -31,6 +32,35 @@
         /// The Up-component.
         /// </summary>
         protected uint mUpComp;
+
+        /// <summary>
+        /// Diagnostics shared by all Quadtree-collision handlers.
+        /// Warnings are on by default, the query summary needs the verbose level.
+        /// </summary>
+        internal static readonly TraceSource DIAGNOSTICS = new TraceSource(
+            typeof(QuadtreeCollisionInterface).FullName,
+            SourceLevels.Warning);
+
+        // Event ids used with DIAGNOSTICS.
+        internal const int EVENT_NO_POSITION = 1;
+        internal const int EVENT_UNKNOWN_ENTITY = 2;
+        internal const int EVENT_ID_MISMATCH = 3;
+        internal const int EVENT_QUERY_SUMMARY = 4;
+
+        /// <summary>
+        /// Range queries since the last update.
+        /// </summary>
+        private long mQueryCount;
+
+        /// <summary>
+        /// Quadtree results examined by these queries.
+        /// </summary>
+        private long mCandidateCount;
+
+        /// <summary>
+        /// Obstacles returned by these queries.
+        /// </summary>
+        private long mHitCount;
 
         #endregion
 
@@ -99,6 +129,11 @@
                        (uint)curid));
                }
             }
+
+            // Candidates come from the range widened by mMaxRadius, hits reach into the range itself.
+            ++this.mQueryCount;
+            this.mCandidateCount += otherEntities.Count;
+            this.mHitCount += nearbyAgents.Count;
         }
 
         /// <summary>
@@ -140,10 +175,16 @@
             {
                 EntityData ed = this.mStoredEntities[newEntityID];
                 ed.mQuadtreeID = this.mQuadtree.addPoint(entityShape.Position, newEntityID);
+                TraceIDMismatch((uint)newEntityID, ed.mQuadtreeID);
             }
             else
             {
                 this.mStoredEntities.Remove(newEntityID);
+                DIAGNOSTICS.TraceEvent(
+                    TraceEventType.Warning,
+                    EVENT_NO_POSITION,
+                    "Obstacle with radius {0} has no position and was not registered.",
+                    entityShape.Radius);
                 return uint.MaxValue;
             }
             if (entityShape.Radius > this.mMaxRadius)
@@ -162,6 +203,11 @@
         {
             if (!this.mStoredEntities.IsValidID((int)curEntity))
             {
+                DIAGNOSTICS.TraceEvent(
+                    TraceEventType.Warning,
+                    EVENT_UNKNOWN_ENTITY,
+                    "Entity {0} is not registered and cannot be removed.",
+                    curEntity);
                 return false;
             }
             EntityData curEntityData = this.mStoredEntities[(int)curEntity];
@@ -206,6 +252,7 @@
                 if (curEntityData.mQuadtreeID == uint.MaxValue)
                 {
                     curEntityData.mQuadtreeID = this.mQuadtree.addPoint(pos, (int)curEntity);
+                    TraceIDMismatch(curEntity, curEntityData.mQuadtreeID);
                 }
                 else
                 {
@@ -234,6 +281,40 @@
         {
             // The tree is only compacted here, once per update, rather than on every removal.
             this.mQuadtree.clean();
+
+            if (this.mQueryCount != 0 && DIAGNOSTICS.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                DIAGNOSTICS.TraceEvent(
+                    TraceEventType.Verbose,
+                    EVENT_QUERY_SUMMARY,
+                    "Range queries: {0}, candidates: {1}, hits: {2}, biggest radius: {3}.",
+                    this.mQueryCount,
+                    this.mCandidateCount,
+                    this.mHitCount,
+                    this.mMaxRadius);
+            }
+            this.mQueryCount = 0;
+            this.mCandidateCount = 0;
+            this.mHitCount = 0;
+        }
+
+        /// <summary>
+        /// Warns when the Quadtree gave a point another id than its entity has.
+        /// Range queries use one id for both, so they would mix up entities.
+        /// </summary>
+        /// <param name="entityID">Entity's id number.</param>
+        /// <param name="quadtreeID">Id returned by the Quadtree.</param>
+        private static void TraceIDMismatch(uint entityID, uint quadtreeID)
+        {
+            if (entityID != quadtreeID)
+            {
+                DIAGNOSTICS.TraceEvent(
+                    TraceEventType.Warning,
+                    EVENT_ID_MISMATCH,
+                    "Entity {0} is stored in the Quadtree with the different id {1}.",
+                    entityID,
+                    quadtreeID);
+            }
         }
 
         /// <summary>
